The in-game friend rival display falls behind whenever one score gain overtakes more than one friend. This happens with a boss clear bonus or a doubled score, for example. Today each score update moves forward by only one friend. The display can then show a friend the player has already beaten, and it stays wrong until more points arrive. Each score update should skip straight past every friend already overtaken. It should show the first friend still ahead, or the player's own picture once nobody is left. The first rival at round start should be picked the same way as later ones.

The rival logic lives in two places. StartGame shows the first friend, and faceBookUiUpdate runs from AddScore whenever the player is logged in and ScoreList is not empty. Both read ScoreList from the end toward the start, at index Count - m_fbUserCount - 1. They keep m_fbUserCount as the number of entries used so far and m_currentfbUserScore as the score to beat. The two copies differ in small ways. StartGame checks FriendPictureDict for null before looking up a picture, and faceBookUiUpdate does not.

The weakness is in faceBookUiUpdate. Once m_score is above m_currentfbUserScore, it takes exactly one step. If another friend remains, that friend becomes the rival whatever their score is. It never checks whether m_score is already above that friend too. One AddScore call can add a lot: a boss clear bonus, or a doubled score while the kDouble buff is active. So the new rival can be someone the player has already passed.

Take ScoreList scores of 500, 300 and 100 at indices 0, 1 and 2. StartGame shows index 2, with m_currentfbUserScore 100 and m_fbUserCount 1. A gain of 350 makes m_score 350, which is above 100. The present code then shows index 1, sets m_currentfbUserScore to 300 and m_fbUserCount to 2. The screen now asks the player to beat 300 while they already have 350. Only the next AddScore moves on to index 0.

What I want instead is a walk. Starting at the next unused entry, skip every friend whose score is below m_score and stop at the first one at or above it. In the same example, a score of 350 skips index 1 and stops at index 0 with 500. m_fbUserCount ends at 3 and m_currentfbUserScore at 500, so the screen is right after a single call. For a gain that passes only one friend, the walk stops at the very next entry, and the result matches today's.

The comparison matters. Today a friend counts as beaten only when m_score is strictly greater than their score, because the entry test is m_score > m_currentfbUserScore. The walk has to use the same rule. It keeps a friend whose score is greater than or equal to m_score, so a tie is still shown as a rival. The entry test in faceBookUiUpdate stays the same, turned into an early return when m_score is at or below m_currentfbUserScore.

I am splitting the work into two private helpers rather than growing faceBookUiUpdate in place. The first helper finds the next rival's index. It advances m_fbUserCount past each beaten friend and returns the first index still ahead, or -1 when none remain. When it returns -1, m_fbUserCount equals Count exactly. That is the same state the present code is in when it reaches its "exactly none remain" branch.

The second helper shows a friend as the rival. It reads the FaceBookScoreInfo at a given index and looks up the picture only when FriendPictureDict is not null and holds the user id. It calls SetFBUser with that picture and the friend's score, passing the third argument through from its caller. It sets m_currentfbUserScore to the friend's score. Then it sets m_fbUserCount to Count - index. For the index the walk returns, which is Count - m_fbUserCount - 1, that is exactly one more than before, the same as the old m_fbUserCount++.

StartGame keeps its guard: logged in, a non-empty list, and at least one entry left. Inside the guard it calls the show helper with the same index as now and true as the third argument, as before. I am deliberately not running the walk at round start. m_score is 0 there, and the present code shows the last entry unconditionally. Walking would only differ for a friend with a negative score, and I would rather not change the start screen for that.

The rewritten faceBookUiUpdate handles three cases in a fixed order. If Count - m_fbUserCount is already below zero, the player's own picture has been shown, and only SetFBBestScore(m_score) is called, as today. Otherwise the walk runs. If it finds a friend, that friend is shown with false as the third argument, as today. If it finds nobody, the player's own picture is shown with m_score, and m_fbUserCount is set to Count + 1. That equals the old increment from Count, and it sends later calls to the best-score case.

One consequence needs a check. When the walk skips the last friends and goes straight to the own-picture case, m_currentfbUserScore keeps the score of the friend shown before. That is lower than m_score. In the present code it likewise keeps the last friend's score, which m_score already exceeds. So in both versions every later AddScore passes the entry test and reaches the best-score case. The observable sequence is the same.

The update path gains the null check on FriendPictureDict that StartGame already has. It applies both to friends and to the player's own picture. A caller would notice this only if the dictionary were null after a successful StartGame. Today that throws inside AddScore. With the change it simply shows no picture, while the score to beat still advances. I think that is the intended behaviour, since StartGame already treats a null dictionary as "no picture".

AddScore itself stays as it is. It still calls faceBookUiUpdate only when IsLogin is true and ScoreList is not empty, and it still writes the Score mission count afterwards. Continue still calls SetFBBestScore(-1) when logged in, and nothing about the public surface changes. GetScore and BonusGold behave as before, and the helpers are private. I am also adding comments on m_fbUserCount and m_currentfbUserScore. They record that the count goes one past Count once the own picture is shown, and that the score must go above the rival's score to move on. I am rewriting the old summary on faceBookUiUpdate, because "the next one becomes the rival" is no longer true.

Edge cases to cover. A gain that passes every friend at once should end with the own picture shown once and m_fbUserCount at Count + 1, with no friend flashed in between. A list with one entry should behave exactly as today: one rival, then the own picture, then best-score updates. A tie must keep the tied friend on screen. The walk must never read below index 0, which the loop condition Count - m_fbUserCount >= 1 guarantees.

A test should pin down the multi-friend jump. With scores 500, 300 and 100 and one AddScore of 350, the next rival shown should be 500, not 300, and one more point should change nothing. With a single AddScore of 600, the own picture should appear, and a later AddScore should only update the best score. A case with equal scores should confirm that a friend on 300 stays the rival at exactly 300. It should also confirm that they are passed at 301.

@@ -52,7 +52,10 @@
     private int     m_bossClearGold;
 
 
+    // Number of ScoreList entries already used as rivals, counted from the end of the list. It
+    // goes to one past Count once the player's own picture has been shown.
     private int     m_fbUserCount;
+    // Score of the friend currently shown as the rival. The score must go above it to move on.
     private int     m_currentfbUserScore;
 
     private bool m_isGameFirstLoad;
@@ -288,14 +291,7 @@
             && DRABEROFaceBookManager.Instance.ScoreList.Count > 0
             && DRABEROFaceBookManager.Instance.ScoreList.Count - m_fbUserCount >= 1)
         {
-            FaceBookScoreInfo fbScore = DRABEROFaceBookManager.Instance.GetScoreInfo(DRABEROFaceBookManager.Instance.ScoreList.Count - m_fbUserCount - 1);
-            if (null != DRABEROFaceBookManager.Instance.FriendPictureDict)
-            {
-                if (DRABEROFaceBookManager.Instance.FriendPictureDict.ContainsKey(fbScore.UserId))
-                    UIManager.Instance.uiGame.SetFBUser(DRABEROFaceBookManager.Instance.FriendPictureDict[fbScore.UserId], fbScore.Score, true);
-            }
-            m_currentfbUserScore = fbScore.Score;
-            m_fbUserCount++;
+            showFBRival(DRABEROFaceBookManager.Instance.ScoreList.Count - m_fbUserCount - 1, true);
         }
 
         // The round starts paused with input off. Update does nothing until Resume or Continue.
@@ -456,37 +452,75 @@
     }
     
     /// <summary>
-    /// There are three cases. When friends remain, the next one becomes the rival. When exactly
-    /// none remain, the player's own picture is shown and the count moves to -1 past the list.
-    /// After that, only the best score is updated.
+    /// Every friend whose score is now below m_score is passed in one call, so a single large gain
+    /// never leaves a beaten friend on screen. When a friend at or above the score remains, the
+    /// first such friend becomes the rival. When every friend has been passed, the player's own
+    /// picture is shown once and the count moves to one past the list. After that, only the best
+    /// score is updated.
     /// </summary>
     void faceBookUiUpdate()
     {
-
-        if (m_score > m_currentfbUserScore)
-        {
-            if (DRABEROFaceBookManager.Instance.ScoreList.Count - m_fbUserCount >= 1)
-            {
-                FaceBookScoreInfo fbScore = DRABEROFaceBookManager.Instance.GetScoreInfo(DRABEROFaceBookManager.Instance.ScoreList.Count - m_fbUserCount - 1);
-                if (DRABEROFaceBookManager.Instance.FriendPictureDict.ContainsKey(fbScore.UserId))
-                    UIManager.Instance.uiGame.SetFBUser(DRABEROFaceBookManager.Instance.FriendPictureDict[fbScore.UserId], fbScore.Score, false);
-                m_currentfbUserScore = fbScore.Score;
-                m_fbUserCount++;
-            }
-            else if (DRABEROFaceBookManager.Instance.ScoreList.Count - m_fbUserCount == 0)
-            {
-
-                if (DRABEROFaceBookManager.Instance.FriendPictureDict.ContainsKey(DRABEROFaceBookManager.Instance.MyUserId))
-                    UIManager.Instance.uiGame.SetFBUser(DRABEROFaceBookManager.Instance.FriendPictureDict[DRABEROFaceBookManager.Instance.MyUserId], m_score, false);
-
-                m_fbUserCount++;
-
-            }
-            else
-            {
-                UIManager.Instance.uiGame.SetFBBestScore(m_score);
-            }
-        }
+        if (m_score <= m_currentfbUserScore)
+            return;
+
+        int scoreCount = DRABEROFaceBookManager.Instance.ScoreList.Count;
+
+        if (scoreCount - m_fbUserCount < 0)
+        {
+            UIManager.Instance.uiGame.SetFBBestScore(m_score);
+            return;
+        }
+
+        int rivalIndex = findNextFBRivalIndex();
+        if (rivalIndex >= 0)
+        {
+            showFBRival(rivalIndex, false);
+            return;
+        }
+
+        // No friend is left at or above the score, so the player's own picture takes the slot.
+        if (null != DRABEROFaceBookManager.Instance.FriendPictureDict
+            && DRABEROFaceBookManager.Instance.FriendPictureDict.ContainsKey(DRABEROFaceBookManager.Instance.MyUserId))
+            UIManager.Instance.uiGame.SetFBUser(DRABEROFaceBookManager.Instance.FriendPictureDict[DRABEROFaceBookManager.Instance.MyUserId], m_score, false);
+
+        m_fbUserCount = scoreCount + 1;
+    }
+
+    /// <summary>
+    /// Walks from the next unused entry toward the start of ScoreList and passes every friend
+    /// whose score is below m_score. Returns the index of the first friend at or above it without
+    /// using it up, or -1 when none is left, with m_fbUserCount then equal to Count. A tie is not
+    /// passed, matching the strict comparison in faceBookUiUpdate.
+    /// </summary>
+    int findNextFBRivalIndex()
+    {
+        int scoreCount = DRABEROFaceBookManager.Instance.ScoreList.Count;
+
+        while (scoreCount - m_fbUserCount >= 1)
+        {
+            int index = scoreCount - m_fbUserCount - 1;
+            if (DRABEROFaceBookManager.Instance.GetScoreInfo(index).Score >= m_score)
+                return index;
+
+            m_fbUserCount++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the friend at index as the rival, remembers the score to beat and marks every entry
+    /// from the end of ScoreList down to index as used.
+    /// </summary>
+    void showFBRival(int index, bool _isGameStart)
+    {
+        FaceBookScoreInfo fbScore = DRABEROFaceBookManager.Instance.GetScoreInfo(index);
+        if (null != DRABEROFaceBookManager.Instance.FriendPictureDict
+            && DRABEROFaceBookManager.Instance.FriendPictureDict.ContainsKey(fbScore.UserId))
+            UIManager.Instance.uiGame.SetFBUser(DRABEROFaceBookManager.Instance.FriendPictureDict[fbScore.UserId], fbScore.Score, _isGameStart);
+
+        m_currentfbUserScore = fbScore.Score;
+        m_fbUserCount = DRABEROFaceBookManager.Instance.ScoreList.Count - index;
     }
     
     public void SetGameTime(float time)
